The relation tests only follow relations on customers that have related rows. Nothing checks a customer with none. It should still get a relation topic that lists no rows and stays empty after Refresh, so an empty result never leaks rows from another customer.

Both current tests follow a relation from "Customer 01", which owns every related row the tests insert. The first test creates the tags table with a single row, (1, 1), so only customer 1 has a tag. The remarks rows of the second test are also all customer 1's. The case where the relation command runs on a customer with no matching rows is therefore never exercised. In that case the command should still add the relation topic, with no row topics, and Refresh should have nothing to mark as read, out of date or orphan.

I add a separate Fact rather than extending the first test. That test later adds an order under Customer 02 and checks `AllSubTopics[1]` of Customer 02 for the potential-relation strip. A relation topic added under Customer 02 earlier would take that first position and break the check. A fresh test also keeps the setup small. It needs only the tags table, created the same way as in the first test, and one `Relate("tags")`.

The new test follows the tags relation on Customer 02 and asserts that `AllSubTopics` is empty. `FollowRelation` already asserts that the command executes, and it finds the relation topic by its name prefix. So the test also pins down that the topic exists when there are no rows. It then calls `BusinessTopic.Refresh()` and asserts again that the topic is empty. Finally it follows the same relation on Customer 01 and expects exactly one row. This shows that the empty result comes from the customer and not from a broken relation. Today Customer 01 with tags gives one row whose basic property is `customer_id`, and Customer 02 is never tried. With the new test, Customer 02 gives zero rows, before and after Refresh.

The header comment says that both tests add relations with Relate before browsing. With a third test that is no longer accurate, so I reword it to cover all the tests and mention the empty case.

@@ -2,8 +2,9 @@
  * Tests relation topics. A relation added to the test connection becomes a command that, run on a
  * linked customer topic, adds a topic listing the related rows. Refresh then marks each row as
  * read, out of date or orphan. Orders added from the task pane get a potential-relation control
- * strip only under a customer they don't belong to. Both tests add relations with Relate before
- * browsing, and FollowRelation selects the customer before running the command.
+ * strip only under a customer they don't belong to, and a customer without related rows gets an
+ * empty relation topic. The tests add relations with Relate before browsing, and FollowRelation
+ * selects the customer before running the command.
  */
 using System.Linq;
 using Elnerex.MindManager.Interop;
@@ -111,5 +112,24 @@
                 Assert.Equal(DatabaseLinker.UriBusinessTypeVariationOrphan, Variation(relationTopic, "1 x"));
             }
         }
+
+        [Fact]
+        public void ACustomerWithoutRelatedRowsGetsAnEmptyRelationTopic()
+        {
+            TestDatabase.Create();
+            TestDatabase.Execute("CREATE TABLE dblinker_tests.tags (id INT PRIMARY KEY, customer_id INT); INSERT INTO dblinker_tests.tags VALUES (1, 1)");
+            using (AddInHost host = new AddInHost(false, null, "Test"))
+            {
+                Relation tags = Relate("tags");
+                TaskPaneTests.BrowseCustomers();
+                TaskPaneTests.AddToMap("allCentralTopicToolStripMenuItem");
+                // Only customer 1 has a tag, so customer 2 still gets the relation topic but no rows.
+                Topic relationTopic = FollowRelation(host, LinkedTopicTests.Record(host.Map.CentralTopic, "Customer 02"), tags);
+                Assert.Empty(relationTopic.AllSubTopics.Cast<Topic>());
+                relationTopic.BusinessTopic.Refresh();
+                Assert.Empty(relationTopic.AllSubTopics.Cast<Topic>());
+                Assert.Single(FollowRelation(host, LinkedTopicTests.Record(host.Map.CentralTopic, "Customer 01"), tags).AllSubTopics.Cast<Topic>());
+            }
+        }
     }
 }
